The eidolon config can state the coin price of one activation step and hold the attribute values of each step, but it cannot say what a run of steps amounts to. A screen that wants to show "the next three steps cost this and give that", or how far the player's coins will go, has to redo the arithmetic and the end-of-level limit itself. We want the eidolon config to answer both questions for a level and the steps already done: price, attributes before and after, the gain as attribute set packs, and whether the level gets finished. Existing results, config fields and stored data must stay the same.

The config types here hold everything needed to describe activation progress, but only in raw pieces. ConfEidolonLevel has activation_costs and attr_value_steps as plain arrays plus a cached CoinCost, and ConfEidolonConst has activation_steps_per_level, which defaults to 7. Nothing connects the three, so a question about more than one step has no answer in this file.

The arithmetic already leaks outward. DataEidolon multiplies row.CoinCost by a number of steps to total the coins, and it passes total.Values into ConvertToAttrSetPacks. That settles one reading I rely on: CoinCost is the price of a single step, not of a whole level. That code looks backwards, at what has been spent and gained. A forward-looking preview would need the same multiplication again, plus a bound at the end of the level.

I read attr_value_steps as one increment per step, because the header says the vectors add field by field so that steps can be summed. If the entries were running totals, summing them would be wrong. The name and the header both point to increments, but I want to check that against the real config data before a screen uses it.

The split of work follows who knows what. A level row knows its price and its step values, so it should answer how much a number of steps costs, how many steps some coins pay for, and what the first so many steps add up to. Only ConfEidolonConst knows how many steps a level takes and which attribute set ids the four values belong to, so it should bound the run and assemble the answer. The alternative is to pass the step limit into every method on the row, but then each caller has to fetch the limit and could pass the wrong one.

The answer itself becomes a small class, EidolonActivationPreview, with read-only fields: the start and end step, the coin cost, the attributes before and after, the gain, the gain as packs, and whether the run finishes the level. Returning those through several separate calls would let a screen mix a price for one range with a gain for another. I leave it without Serializable or XmlType, since it is computed and never read from config. Its constructor is internal, so the bounded entry points are the natural way to get one.

For the gain I take the total after the run minus the total before it. The struct only offers addition and negation today, and its comment recommends writing a + -b. A real binary minus reads better at that one place and matches the style of the existing operators. The comment on negation then has to change, because it would otherwise keep recommending the workaround. The header needs the same care, as it says the struct only adds and negates.

Take a level with CoinCost 7, seven step entries of (1,2,3,4) each, 5 steps done and 4 wanted. Today the file gives 7 and the raw array, and a naive caller multiplies 7 by 4 and shows 28 coins for steps that do not all exist. With the preview, 2 steps are left, so the run goes from 5 to 7 and costs 14. The attributes go from (5,10,15,20) to (7,14,21,28), the gain is (2,4,6,8), and the level is reported as finished.

Now the same level with 3 steps done and 20 coins. Integer division gives 20 / 7 = 2 steps, so the run goes from 3 to 5 for 14 coins and the level is not finished. With 6 coins the run is empty: the cost is 0, the gain is zero, and the start and end step are both 3. An empty preview is better than null here, because a screen can still show the current attributes from it.

A level whose coin cost is 0 needs a deliberate answer, since dividing by it would throw. Coins do not limit such a level, so the row returns int.MaxValue steps and the const class cuts that down to what is left. That is also why the count is limited before it is added to the start step: 3 + int.MaxValue would overflow, while the smaller of int.MaxValue and 4 is simply 4.

Out-of-range input is clamped rather than rejected. A negative number of done steps counts as 0, a number past the end counts as the end, and a negative wish gives an empty run. A run that starts at the end must not claim to finish the level, so that flag also requires at least one step. A null level gives null, which matches how DataEidolon treats a missing row when it returns the activation costs.

The number of step entries and activation_steps_per_level are configured separately, so they can disagree. If a row has only 5 entries while a level takes 7 steps, steps 6 and 7 still cost coins in DataEidolon's calculation, so the preview charges for them too and adds no attributes. I would rather show that honestly than shorten the run to the array length, which would hide a price the player really pays. The preview can also say whether there is any gain at all, which is exactly what a screen wants to know in this case.

Two limits belong in the comments. The coin question looks only at coins, so any other goods among activation_costs remain the caller's concern. Also, the Chinese comment on activation_steps_per_level speaks of successful steps, so if an attempt can fail, the price is that of the steps gained and not of the attempts. That is the same basis as the existing total in DataEidolon.

Compatibility is mostly a matter of adding without touching. No public serialized config field is added, renamed or reordered, so the generated serializers, which write named fields such as activation_steps_per_level, have nothing new to handle. ConvertToAttrSetPacks gains an overload that takes the struct and forwards its Values. The existing call with total.Values still binds to the int array version, and a literal null can only mean the array, since the struct is not nullable.

Tests should pin down the two worked examples, then the borders: 7 of 7 steps done, negative done and wanted steps, a null level, a free level with 0 coins, and a row with fewer entries than steps. For the free level with nothing done, the run should cover all 7 steps at cost 0. One more check should confirm that the struct overload gives the same ids and counts as the array version for the same four values, so the two cannot drift apart.

@@ -2,8 +2,10 @@
  * Defines eidolon configuration read from XML: the eidolon itself, global upgrade constants, a
  * four-value attribute vector and per-level activation steps. ConfEidolonConst gathers its
  * positive attr_set_id fields into AttrSetIds, and ConvertToAttrSetPacks pairs those ids with step
- * values to build attribute set packs. ConfEidolonAttrValues adds and negates field by field, so
- * steps can be summed. ConfEidolonLevel totals its activation coin costs once and caches the sum.
+ * values to build attribute set packs. ConfEidolonAttrValues adds, subtracts and negates field by
+ * field, so steps can be summed and compared. ConfEidolonLevel totals its activation coin costs
+ * once and caches the sum, and tells what a number of its steps costs and gives. ConfEidolonConst
+ * limits a run of steps to one level and describes it as an EidolonActivationPreview.
  */
 using System;
 using System.Xml.Serialization;
@@ -159,9 +161,65 @@
         }
 
         /// <summary>
+        /// Same conversion for an attribute vector, taking its values in value1 to value4 order.
+        /// </summary>
+        public ConfCommonAttrSetPack[] ConvertToAttrSetPacks(ConfEidolonAttrValues values)
+        {
+            return ConvertToAttrSetPacks(values.Values);
+        }
+
+        /// <summary>
+        /// Previews up to wantedSteps further steps on a level with doneSteps already activated. The
+        /// run stops at the end of the level, so with 7 steps per level, 5 done and 4 wanted, it
+        /// covers 2 steps. A null level gives null.
+        /// </summary>
+        public EidolonActivationPreview PreviewActivation(ConfEidolonLevel level, int doneSteps, int wantedSteps)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+
+            int fromStep = ClampStep(doneSteps);
+            // The count is limited before it is added to fromStep, so a huge wantedSteps cannot
+            // overflow.
+            int stepCount = System.Math.Max(0, System.Math.Min(wantedSteps, GetStepsLeft(fromStep)));
+            return new EidolonActivationPreview(this, level, fromStep, fromStep + stepCount);
+        }
+
+        /// <summary>
+        /// Previews as many further steps as the given coins pay for. Only coins are considered;
+        /// other goods in activation_costs are left to the caller.
+        /// </summary>
+        public EidolonActivationPreview PreviewActivationForCoins(ConfEidolonLevel level, int doneSteps, int coins)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+            return PreviewActivation(level, doneSteps, level.GetStepsForCoins(coins));
+        }
+
+        /// <summary>
         /// 每级开合激活成功步数
         /// </summary>
         public int activation_steps_per_level = 7;
+
+        /// <summary>
+        /// Limits a number of done steps to the range from 0 to activation_steps_per_level.
+        /// </summary>
+        public int ClampStep(int step)
+        {
+            return System.Math.Max(0, System.Math.Min(step, activation_steps_per_level));
+        }
+
+        /// <summary>
+        /// Steps still missing to finish a level; with 7 steps per level and 5 done, this is 2.
+        /// </summary>
+        public int GetStepsLeft(int doneSteps)
+        {
+            return System.Math.Max(0, activation_steps_per_level) - ClampStep(doneSteps);
+        }
 
 		// 升级特效
 		public GfxEffectType upgrade_effect_type = GfxEffectType.EidolonUpgrade;
@@ -175,6 +233,11 @@
         public int value3;
         public int value4;
 
+        public bool IsZero
+        {
+            get { return value1 == 0 && value2 == 0 && value3 == 0 && value4 == 0; }
+        }
+
         public int[] Values
         {
             // Returns a new array on each read, in value1 to value4 order, so changing it does not
@@ -197,8 +260,21 @@
         }
 
         /// <summary>
-        /// Negates each field, and together with + this lets one vector be subtracted from another
-        /// as a + -b.
+        /// Subtracts field by field; for example, (11,22,33,44) - (1,2,3,4) gives (10,20,30,40).
+        /// </summary>
+        public static ConfEidolonAttrValues operator -(ConfEidolonAttrValues lhs, ConfEidolonAttrValues rhs)
+        {
+            return new ConfEidolonAttrValues()
+            {
+                value1 = (lhs.value1 - rhs.value1),
+                value2 = (lhs.value2 - rhs.value2),
+                value3 = (lhs.value3 - rhs.value3),
+                value4 = (lhs.value4 - rhs.value4),
+            };
+        }
+
+        /// <summary>
+        /// Negates each field; for example, -(1,2,3,4) gives (-1,-2,-3,-4).
         /// </summary>
         public static ConfEidolonAttrValues operator -(ConfEidolonAttrValues a)
         {
@@ -222,7 +298,9 @@
 
         [ID]
         public int            id;
+        // Price of a single activation step.
         public ConfCost[]     activation_costs;
+        // One entry per activation step, holding what that step alone adds.
         public ConfEidolonAttrValues[] attr_value_steps;
 
         private int coinCost;
@@ -230,6 +308,9 @@
         /// A separate flag is needed because 0 is a valid sum and cannot mark the cache as empty.
         /// </summary>
         private bool hasSummedCoins = false;
+        /// <summary>
+        /// Coins for one activation step; GetCoinCost gives the price of several.
+        /// </summary>
         public int CoinCost
         {
             get
@@ -243,6 +324,27 @@
                 }
                 return coinCost;
             }
+        }
+
+        /// <summary>
+        /// Coins for the given number of steps; zero or fewer steps cost nothing.
+        /// </summary>
+        public int GetCoinCost(int steps)
+        {
+            return steps > 0 ? CoinCost * steps : 0;
+        }
+
+        /// <summary>
+        /// Number of steps that the coins pay for in full, not limited to the steps of a level. When
+        /// a step costs no coins, they set no limit and the result is int.MaxValue.
+        /// </summary>
+        public int GetStepsForCoins(int coins)
+        {
+            if (CoinCost <= 0)
+            {
+                return int.MaxValue;
+            }
+            return coins > 0 ? coins / CoinCost : 0;
         }
 
         /// <summary>
@@ -272,5 +374,59 @@
             }
             return coinCost;
         }
+
+        /// <summary>
+        /// Sums the attribute values of the first steps of this level. Steps without an entry in
+        /// attr_value_steps add nothing.
+        /// </summary>
+        public ConfEidolonAttrValues GetAttrTotal(int steps)
+        {
+            var total = new ConfEidolonAttrValues();
+            if (this.attr_value_steps == null)
+            {
+                return total;
+            }
+            int count = System.Math.Min(steps, this.attr_value_steps.Length);
+            for (int i = 0; i < count; i++)
+            {
+                total += this.attr_value_steps[i];
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// What a run of activation steps on one level costs and gives. It is computed from config and
+    /// never read from XML. Obtain it from ConfEidolonConst, which keeps the run within the level.
+    /// </summary>
+    public class EidolonActivationPreview
+    {
+        // Steps done before and after the run; both are equal when the run is empty.
+        public readonly int FromStep;
+        public readonly int ToStep;
+        public readonly int CoinCost;
+        // True only when the run itself activates the last step of the level.
+        public readonly bool CompletesLevel;
+
+        // Totals of this level alone, without the levels below it.
+        public readonly ConfEidolonAttrValues AttrBefore;
+        public readonly ConfEidolonAttrValues AttrAfter;
+        public readonly ConfEidolonAttrValues AttrGain;
+        public readonly ConfCommonAttrSetPack[] AttrGainPacks;
+
+        public int StepCount { get { return ToStep - FromStep; } }
+        public bool HasAttrGain { get { return !AttrGain.IsZero; } }
+
+        internal EidolonActivationPreview(ConfEidolonConst eidolonConst, ConfEidolonLevel level, int fromStep, int toStep)
+        {
+            FromStep = fromStep;
+            ToStep = toStep;
+            CoinCost = level.GetCoinCost(toStep - fromStep);
+            CompletesLevel = toStep > fromStep && eidolonConst.GetStepsLeft(toStep) == 0;
+            AttrBefore = level.GetAttrTotal(fromStep);
+            AttrAfter = level.GetAttrTotal(toStep);
+            AttrGain = AttrAfter - AttrBefore;
+            AttrGainPacks = eidolonConst.ConvertToAttrSetPacks(AttrGain);
+        }
     }
 }
